The show command always prints every active object in the scene. A name typed after it, as in "show Player", is silently ignored. Inspecting one object in a busy scene means reading through the whole dump. The command should accept an optional object name, like select and press, and print only that object.

Today Command handles show before any other verb and calls Show() with no arguments. The rest string it has already computed is thrown away. Show then prints the active scene's name and one line for every object from Host.Active(). So "show Player" and "show" print the same thing. In a level with ground, camera, spawner and spawned enemies, finding one object's state means scanning every line. select and press already take a name, and rest keeps inner spaces so names like "Main Camera" work. show is the only verb that looks like it takes a name but does not.

I want show to take an optional name and filter the objects it prints by exact name. I could call GameObject.Find(rest) and print that single object, as select does. That finds only the first match, though. Instantiated enemies probably share a name, and seeing all of them is the useful answer. So I filter Host.Active() with LINQ, which is already imported. Show gains an optional parameter that defaults to the empty string, so a bare "show" still prints everything, exactly as now. The Scene line is still printed first in both cases, so the output keeps its shape.

When a name matches nothing, I print "No active object NAME", the same text select and press use. The filter goes over the same active list, so a hidden object such as the attack effect is reported as missing, just as select would report it. I also update the comment listing the verbs and the comment above Show so they describe the optional name.

For example, in the Spawn scene, "show Player" currently prints "Scene Spawn" followed by every active object. Afterwards it prints "Scene Spawn" and only the Player line with its components. "show Nobody" prints "Scene Spawn" then "No active object Nobody". A bare "show" prints the full listing as before. A test should pin down all three cases, and also a name with a space such as "show Main Camera".

@@ -46,7 +46,7 @@
         Host.Step();
     }
 
-    // One input line: show, select NAME, press NAME, or held keys W A S D, E, click X Y and a frame count.
+    // One input line: show or show NAME, select NAME, press NAME, or held keys W A S D, E, click X Y and a frame count.
     public static void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -55,7 +55,7 @@
         string verb = words.FirstOrDefault(), rest = words.Length > 1 ? line.Trim().Substring(verb.Length).Trim() : "";
         if (verb == "show")
         {
-            Show();
+            Show(rest);
             return;
         }
         if (verb == "select" || verb == "press")
@@ -101,11 +101,15 @@
         Input.held.Clear();
     }
 
-    // The active scene and each active object: position, then its components' state.
-    static void Show()
+    // The active scene and each active object, or only those with the given name: position, then
+    // its components' state.
+    static void Show(string name = "")
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-        foreach (var g in Host.Active())
+        // A name matches exactly, and every active object with it is shown, e.g. each spawned enemy.
+        var shown = Host.Active().Where(g => name == "" || g.name == name).ToList();
+        if (name != "" && shown.Count == 0) Console.WriteLine("No active object " + name);
+        foreach (var g in shown)
         {
             var t = g.transform;
             string line = $"  {g.name} [{g.tag}] at {t.position}";
